Every time a menu list shows a mission, store pack or more-games item, the whole item is built again from scratch: the root, each label, sprite and button, and all their components. Lists with many entries pay this cost per entry. Building an item once and reusing that work should make lists fill faster.

In MenuResources, each resource is registered with Engine.RegisterResource as a factory lambda. Every call of that lambda runs the whole build again. For MissionItem that means Add<MissionBox>, ten child objects (Number, Title, Description, Score, Online, Locked, three medals, Play), the Play button's own caption and click delegate, and a spriteName assignment for each sprite. The factory runs once per entry in a list, so this is the path that runs most often. Take a campaign slide with 12 missions: today that is 12 full builds, and about 132 objects plus their components are created by AddComponent and setup code.

My plan is to build each item once, deactivate it as a hidden template, and have every load return Object.Instantiate of that template. Unity copies the whole hierarchy in a single call. It also remaps the references the box holds to its own children (LblNumber, SprGold and the rest) and the serialized onClick target. With the same 12 missions, there is one build and 12 clones. I am not keeping a dictionary of templates. A small Prefab helper wraps the registration and holds its template in a closure, so each of the three registrations only changes its opening line and the bodies stay as they are. I also update the comment that says each call builds a new root object, because that stops being true.

Some edge cases. The clone comes out inactive because the template is inactive, so I activate it before returning it. Instantiate appends "(Clone)" to the name, so I restore the template's name and the result is still called "MissionItem", "StoreItem" or "MoreItem", as today. The template lives in the scene that first asked for it. When that scene unloads, Unity's overloaded null check reports it as null and the next load builds it again. The template's own Awake runs once, when it is first built. I still need to check that none of the box types registers itself anywhere in Awake, because the hidden template would then be registered too.

A test should load a resource twice. It should check that the two results are distinct active roots with the same name, that each box's label fields point to its own children, and that clicking Play or Buy on a clone calls that clone's box and not the template's.

@@ -211,12 +211,34 @@
 			m.Loading.SetActive(false);
 		}
 
+		/// <summary>
+		/// Registers the resource so that the first load builds the object once and keeps it hidden
+		/// as a template. Every load clones the template instead of building the children again.
+		/// </summary>
+		static void Prefab(string path, System.Func<GameObject> build)
+		{
+			GameObject template = null;
+			Engine.RegisterResource(path, () =>
+			{
+				// A template destroyed with its scene is built again on the next load.
+				if (template == null)
+				{
+					template = build();
+					template.SetActive(false);
+				}
+				GameObject copy = (GameObject)Object.Instantiate(template);
+				copy.name = template.name;
+				copy.SetActive(true);
+				return copy;
+			});
+		}
+
 		/// <summary>The prefabs that the menu's lists are built of.</summary>
 		static void MenuResources()
 		{
-			// Each registration stores a factory. Each call builds a new root object, because the
-			// parent is null, and returns it.
-			Engine.RegisterResource("Menu/MissionItem", () =>
+			// Each registration stores a factory. The first call builds a root object, because the
+			// parent is null, and keeps it hidden as the template. Every call returns a clone of it.
+			Prefab("Menu/MissionItem", () =>
 			{
 				MissionBox b = Add<MissionBox>("MissionItem", null);
 				b.LblNumber = Label("Number", b.transform);
@@ -231,7 +253,7 @@
 				Button("Play", b.transform, "Play", b, "Play");
 				return b.gameObject;
 			});
-			Engine.RegisterResource("Menu/StoreItem", () =>
+			Prefab("Menu/StoreItem", () =>
 			{
 				StoreBox b = Add<StoreBox>("StoreItem", null);
 				b.LblTitle = Label("Title", b.transform);
@@ -239,7 +261,7 @@
 				Button("Buy", b.transform, "Buy", b, "Buy").gameObject.AddComponent<UIButtonKeysE>();
 				return b.gameObject;
 			});
-			Engine.RegisterResource("Menu/MoreItem", () =>
+			Prefab("Menu/MoreItem", () =>
 			{
 				MoreBox b = Add<MoreBox>("MoreItem", null);
 				b.SprIcon = Sprite("Icon", b.transform, "");
